Repeat events carry only raw values: a start or stop flag, a command string, the sender and a call type. Every receiver has to work out for itself whether an event matters and whether a stop belongs to the repeat it is running. Hover (MouseMove) events have to be filtered by hand. Stop events usually arrive with an empty command, so they cannot be tied to the command that started. The event type should answer both questions itself, and it should offer a way to build a stop that is clearly tied to its start. The existing call sites must keep working unchanged.

Today the event type is a plain value holder. The constructor stores `repeatstart`, `repeatcommand`, `sender` and `callType` unchanged, and the four read-only properties hand them back. All meaning is left to the receiver. The receiver in the remote-control form first checks `e.CallType != RepeatEventArgs.RepeatCallType.MouseMove`. It then compares `e.RepeatStart` with its own repeat status to decide whether to flip state. A second receiver looks only at `RepeatStart`, which suggests it would react to hover events as if they were real starts and stops.

There is a real gap between what the comments promise and what the producers do. The comment in the constructor says a stop event should carry the same command as its start so the receiver can match them. The button panel, however, builds its stop events with an empty string for the command, both for a plain stop and for `StopScan`, while its start carries `commandNode.InnerText`. A receiver therefore cannot pair the two by comparing commands. Nothing in the type says how an empty command should be read. There is also a stale comment: the `CallType` getter claims the value is Default unless the sender passed StopScan, which is no longer true now that MouseMove exists.

I want the event to answer two questions itself. The first is whether a receiver should act on it at all. The second is whether it ends a given start event. The first is simple. A read-only `IsActionable` that is false exactly when `callType` is MouseMove captures what the enum's own doc comment already says: receivers ignore it. Receivers can then drop their hand-written enum comparison. Receivers that never filtered get a single obvious property to check.

The second question needs a rule for matching. I make it an instance method, `IsStopOf(start)`. It returns false right away in several cases: the candidate start is null, is not a start, or is itself not actionable. It also returns false when this event is a start or is a hover event. For the remaining cases it checks that both events come from the same control, using reference equality on `sender`. Then it accepts an empty or null command as meaning whatever is repeating, and otherwise requires an ordinal string match with the start's command.

Reading the empty command as "whatever is repeating" follows the producer's behaviour. The panel stops with "" and uses its remembered `repeatingSender`, which is probably the same object it passed as sender for the start. If that assumption fails the method answers false, which is the safe direction: the receiver simply does not treat the event as a match.

For producers that can do better, I add a second constructor that builds a stop event directly from the start event it ends. It copies the sender and command, sets `repeatstart` to false, takes an optional call type defaulting to Default, and remembers the start in a new protected `startEvent` field, which is exposed read-only as `StartEvent`. When that link exists, `IsStopOf` compares against it by reference and skips the sender and command rules. A stop built this way can only ever belong to its own start, even if two buttons share a command string.

The new constructor cannot chain to the existing one, because it has to read from `startEvent` before anything else. So it checks first: a null start raises ArgumentNullException, and a start whose `RepeatStart` is false raises ArgumentException. Building a stop from a stop is a programming error, and failing loudly is better than producing an event that can never match anything. I considered accepting any event and copying its flag. That would defeat the purpose of a constructor whose whole point is to produce a paired stop.

Overload resolution stays clean. The existing constructor needs at least three arguments, (object, bool, string), and the new one takes one or two, (RepeatEventArgs, RepeatCallType). No current call can bind differently. All three panel calls pass four arguments and still reach the original constructor. The existing properties keep returning exactly what they returned before, so `RepeatStart`, `RepeatCommand`, `Sender` and `CallType` behave as today for every current caller. The new `startEvent` field stays null for events built the old way.

Consider two examples. A start of (button, true, "UP", Default) followed by the panel's stop of (button, false, "", StopScan) gives the receiver today only `RepeatStart == false`; it has to assume the stop belongs to the running repeat. With the new method, `stop.IsStopOf(start)` returns true, because the senders are the same reference and the command is empty. A stop of (button, false, "DOWN", Default) against the same start returns false because "DOWN" differs from "UP". A hover stop of (button, false, "", MouseMove) returns false because it is not actionable, and its `IsActionable` is false.

Several edge cases need a decision. A hover event built through the new constructor, with MouseMove passed as call type, is allowed but never matches, which is consistent with the rule that hover events are not actionable. A start whose command is null can still be stopped by an empty-command stop. For a non-empty stop command, `string.Equals` with ordinal comparison treats null and a non-empty string as different, which is what I want. `StringComparison` lives in System, which the file already imports, so no new using is needed.

Several comments need mending alongside the code. The enum doc for MouseMove gains a line saying such events are never actionable and never count as a stop. The constructor comment about matching commands now explains how an empty command is read. The `RepeatStart` getter comment points to the new constructor as the way to make the paired stop. The `CallType` getter comment is corrected to name MouseMove as well as StopScan.

Tests should cover the following. `IsActionable` is false only for MouseMove. `IsStopOf` is true for the empty-command stop from the same sender, and false for a different sender, a different non-empty command, a hover stop, a start passed as the stop, and a null argument. A stop built from a start matches that start and not a second start with identical sender and command. The new constructor throws for null and for a non-start argument. The four-argument constructor still yields the same property values as before.

@@ -22,6 +22,7 @@
             StopScan = 1,
             /// <summary>
             /// Marks a repeat reported while the pointer moves over a button; receivers ignore it.
+            /// Such events are never actionable and never count as the stop of a start event.
             /// </summary>
             MouseMove = 2
         }
@@ -47,6 +48,11 @@
         protected RepeatCallType callType;
 
         /// <summary>
+        /// The start event this stop event was built from; null when built from raw values.
+        /// </summary>
+        protected RepeatEventArgs startEvent;
+
+        /// <summary>
         /// RepeatEventArgsのコンストラクタ
         /// </summary>
         /// <param name="sender">通知元のコントロール</param>
@@ -57,7 +63,7 @@
             // true starts the repeat and false stops it, for the same command.
             this.repeatstart = repeatstart;
             // A stop event should carry the same command as its start event so the receiver can
-            // match them.
+            // match them; an empty command is read as "whatever is repeating" by IsStopOf.
             this.repeatcommand = repeatcommand;
             // Kept as object so that any control can raise the event.
             this.sender = sender;
@@ -66,12 +72,35 @@
         }
 
         /// <summary>
+        /// Builds the stop event that ends the given start event.
+        /// </summary>
+        /// <param name="startEvent">The start event being stopped</param>
+        /// <param name="callType">Why the repeat is stopped</param>
+        public RepeatEventArgs(RepeatEventArgs startEvent, RepeatCallType callType = RepeatCallType.Default)
+        {
+            if (startEvent == null)
+            {
+                throw new ArgumentNullException("startEvent");
+            }
+            if (!startEvent.RepeatStart)
+            {
+                throw new ArgumentException("A stop event can only be built from a start event.", "startEvent");
+            }
+            // Same sender and command as the start, so the pair can always be matched.
+            this.repeatstart = false;
+            this.repeatcommand = startEvent.RepeatCommand;
+            this.sender = startEvent.Sender;
+            this.callType = callType;
+            this.startEvent = startEvent;
+        }
+
+        /// <summary>
         /// リピートを開始するかどうか
         /// </summary>
         /// <value>繰り返し動作開始のときtrue、停止のときfalse</value>
         public bool RepeatStart
         {
-            // Read-only; a separate event is needed to stop a repeat.
+            // Read-only; a separate event is needed to stop a repeat, best built from the start event.
             get { return repeatstart; }
         }
 
@@ -98,8 +127,53 @@
         /// </summary>
         public RepeatCallType CallType
         {
-            // Default unless the sender passed StopScan.
+            // Default unless the sender passed StopScan or MouseMove.
             get { return callType; }
+        }
+
+        /// <summary>
+        /// The start event this stop event was built from.
+        /// </summary>
+        /// <value>null when the event was built from raw values</value>
+        public RepeatEventArgs StartEvent
+        {
+            get { return startEvent; }
+        }
+
+        /// <summary>
+        /// Whether a receiver should act on this event at all.
+        /// </summary>
+        /// <value>false for MouseMove, true otherwise</value>
+        public bool IsActionable
+        {
+            get { return callType != RepeatCallType.MouseMove; }
+        }
+
+        /// <summary>
+        /// Tells whether this event stops the repeat that <paramref name="start"/> began.
+        /// </summary>
+        /// <param name="start">A start event received earlier</param>
+        /// <returns>true when this is an actionable stop event that ends <paramref name="start"/></returns>
+        public bool IsStopOf(RepeatEventArgs start)
+        {
+            // Only an actionable stop can end a running repeat, and only an actionable start can be ended.
+            if (start == null || !start.RepeatStart || !start.IsActionable || repeatstart || !IsActionable)
+            {
+                return false;
+            }
+            // A stop built from a start event belongs to exactly that event.
+            if (startEvent != null)
+            {
+                return ReferenceEquals(startEvent, start);
+            }
+            // Otherwise both must come from the same control, and an empty command means
+            // "whatever is repeating".
+            if (!ReferenceEquals(sender, start.Sender))
+            {
+                return false;
+            }
+            return string.IsNullOrEmpty(repeatcommand)
+                || string.Equals(repeatcommand, start.RepeatCommand, StringComparison.Ordinal);
         }
 
     }
